The page can only follow a long stage, such as checking the client files, through full state snapshots. Outbound messages today are a whole state, a dialog reset or a window reveal. Nothing small reports how far the current stage has got. Frequent updates therefore mean resending the whole snapshot, or showing no progress at all.

Add a lightweight outbound progress message. It carries the stage's stable code, the completed and total units of work, and a ready-to-draw fraction. It must handle an unknown total, counters that overrun, and rounding that would show unfinished work as complete.

LauncherUiOutbound turns native launcher data into the JSON envelope the page reads: an object with a type and a payload, serialized with camel-case names and with nulls kept. Three message kinds exist. State wraps a LauncherViewState snapshot, Dialog wraps a LauncherViewDialog, and Window wraps an anonymous object holding a single animate flag. StageCode maps each Application.LauncherStage to a stable string such as "checking-client" or "starting-client". An unlisted value throws ArgumentOutOfRangeException instead of sending an unknown code.

The gap is in the stages that do measurable work. CheckingClient and PreparingConfiguration walk over many files or entries. The only message that can tell the page anything about them is State. The snapshot probably carries far more than a counter, so pushing a fresh one for every processed file is heavy work for both sides. Pushing none leaves the page with a static label for the whole stage. A message kind sized for frequent updates is the missing piece, and it belongs in this class because the class owns both the envelope and the stage codes.

I want a Progress method beside Window. It takes the stage, a completed count and a total count, and it produces a "progress" envelope. The payload holds the stage code from StageCode, the two counters as given, and a fraction between zero and one. Reusing StageCode means the page matches progress to a stage with the same strings it already knows from state messages. An invalid stage value still throws exactly as it does there.

I considered letting callers pass a ready-made double. That would push every rounding and clamping decision into each caller, and the page would get whatever they happened to compute. Taking counters keeps those rules in one place. It also keeps the raw numbers on the wire, so the page can show "250 / 1000" next to the bar if it wants. I also considered a nested record type for the payload. Window already uses an anonymous object, and Envelope takes object, so an anonymous object with stage, completed, total and fraction fits the existing style. Under CamelCase those member names come out unchanged.

The fraction needs real rules, and I put them in a private helper next to Envelope. The first rule is that a total of zero means the size of the work is not known yet. The helper then returns null. Nulls are never ignored under the shared Options, so the payload still contains "fraction":null, and the page can show an indeterminate bar rather than a bar stuck at zero. The second rule covers completed reaching or passing total, which happens when the counted work grows behind the counter. The helper returns exactly 1 there instead of a value above one that the page would have to clamp itself.

The third rule is about rounding. An unrounded quotient like 1/3 serializes as 0.3333333333333333, which is noise in a message sent many times. I round to a fixed number of digits, held in a FractionDigits constant of 4. Plain rounding has a trap near the end, though. With completed at 99999 and total at 100000 the quotient is 0.99999, which rounds to 1. The page would show a full bar while work remains. So when completed is below total, the rounded value is capped at an AlmostDone constant of 0.9999. The same cap covers very large longs, where the conversion to double can make two different counters collapse into the same value and the quotient comes out as exactly 1.0.

I chose default rounding plus the cap over rounding toward zero. Truncating a double like 0.57, which is stored slightly below 0.57, could show up as 0.5699. The cap alone is enough to keep unfinished work below one.

Negative counters are a caller bug, not something to render. Progress throws ArgumentOutOfRangeException naming completed or total, with the offending value. That is the same constructor shape StageCode and ActivityCode already use for out-of-range enums, so callers see one consistent failure type from this class. The counter checks run before the stage is mapped. A call that is wrong in both ways therefore reports the counter first. That order is deliberate, and it is cheap to pin down in a test.

Two examples with concrete values. Take stage CheckingClient, completed 250 and total 1000. Today no method can express this at all; the only option is a full State call. With the new lines it serializes to a progress envelope whose payload is "stage":"checking-client", "completed":250, "total":1000, "fraction":0.25. Now take stage PreparingConfiguration, completed 0 and total 0. The payload is "stage":"preparing-configuration", "completed":0, "total":0, "fraction":null, and the page shows an indeterminate bar.

Nothing existing changes. State, Dialog and Window keep their types and payloads. Envelope is untouched, and the Options still decide naming and null handling for every message. StageCode, ActivityCode and AccountErrorField are unchanged. LauncherUiOrigin, LauncherActivity and the LauncherActivities reducer are left alone. The launcher origin check that the inbound side calls keeps its exact behaviour. The new message is purely additive. A page that does not handle "progress" yet can ignore an unknown type, assuming its marshaller dispatches on type, which it probably does given the envelope design.

The class remarks describe the envelope. I extend them with one sentence saying that a progress message carries only the stage and its counters, so frequent updates do not resend the whole snapshot. The existing statement about the type and payload shape stays true, because Progress goes through the same Envelope. The method gets its own summary and remarks explaining the zero-total convention, because callers need to know that zero means "unknown" and not "nothing to do".

Tests should pin down several things. The exact JSON for 250 of 1000 should match, including key order: type, then payload with stage, completed, total, fraction. A zero total should give a null fraction that is still present in the output. Completed equal to total, and completed above total, should both give 1. The 99999 of 100000 case should give 0.9999 and not 1. One third should serialize as 0.3333. Negative completed and negative total should each throw with the matching parameter name. An undefined stage value should throw from StageCode.

One edge case I leave as is: completed above total is sent unchanged in the completed field. Only the fraction is clamped. The raw counters are facts the caller reported, and hiding them would make an overrun harder to notice in the page's own display or diagnostics. The fraction is the value the page draws, so that is the one that has to stay within bounds.

@@ -42,7 +42,7 @@
 }
 
 /// <summary>Serializes the launcher state sent to the page.</summary>
-/// <remarks>Outbound messages use the same envelope as the inbound protocol: a type and a payload. The page's marshaller reads exactly that shape.</remarks>
+/// <remarks>Outbound messages use the same envelope as the inbound protocol: a type and a payload. The page's marshaller reads exactly that shape. A progress message carries only the stage and its counters, so frequent updates do not resend the whole snapshot.</remarks>
 internal static class LauncherUiOutbound
 {
     /// <summary>The serializer of every outbound message: lower camel case names and no null omission.</summary>
@@ -52,6 +52,12 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.Never,
     };
 
+    /// <summary>The decimal digits kept in a progress fraction, enough for a smooth bar without noise.</summary>
+    private const int FractionDigits = 4;
+
+    /// <summary>The largest fraction reported while work remains, so rounding never shows a full bar early.</summary>
+    private const double AlmostDone = 0.9999;
+
     /// <summary>Serializes a state snapshot.</summary>
     /// <param name="state">The snapshot to serialize.</param>
     public static string State(LauncherViewState state)
@@ -72,6 +78,34 @@
     {
         // Produces {"type":"window","payload":{"animate":false}} for the first appearance.
         return Envelope("window", new { animate });
+    }
+
+    /// <summary>Serializes a progress update of the current stage.</summary>
+    /// <remarks>A total of zero means the amount of work is not known yet; the fraction is then null and the page shows an indeterminate bar.</remarks>
+    /// <param name="stage">The stage the work belongs to.</param>
+    /// <param name="completed">The units of work already done.</param>
+    /// <param name="total">The units of work expected, or zero when unknown.</param>
+    public static string Progress(Application.LauncherStage stage, long completed, long total)
+    {
+        // Negative counters are a caller bug rather than something the page can render.
+        if (completed < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(completed), completed, null);
+        }
+
+        if (total < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(total), total, null);
+        }
+
+        // Produces {"type":"progress","payload":{"stage":"checking-client","completed":250,"total":1000,"fraction":0.25}}.
+        return Envelope("progress", new
+        {
+            stage = StageCode(stage),
+            completed,
+            total,
+            fraction = Fraction(completed, total),
+        });
     }
 
     /// <summary>The stable javascript code of a launcher stage.</summary>
@@ -129,6 +163,26 @@
         };
     }
 
+    /// <summary>The completed share of a progress update, or null when the total is unknown.</summary>
+    private static double? Fraction(long completed, long total)
+    {
+        if (total == 0)
+        {
+            return null;
+        }
+
+        // A total that grows behind the counter can leave completed above it; the bar stops full.
+        if (completed >= total)
+        {
+            return 1;
+        }
+
+        // Rounding keeps the message short, but unfinished work must never be reported as complete,
+        // including when very large counters collapse to the same double.
+        var fraction = Math.Round((double)completed / total, FractionDigits);
+        return Math.Min(fraction, AlmostDone);
+    }
+
     /// <summary>Wraps a payload in the outbound envelope.</summary>
     private static string Envelope(string type, object payload)
     {
